Keyword lists are often copied from a spreadsheet column or a text file with one keyword per line. The keywords field of the "Set Document Info" form gives such a list no special treatment, so a single-line box keeps only the first keyword and silently loses the rest. Pasting a multi-line list there should give all keywords, separated by commas. Single-line pastes and the other fields should behave as they do now.

The constructor of `ProcSetDocInfo` only calls `InitializeComponent`, so `textBoxKeywords` gets whatever paste behaviour a WPF text box has by default. A box that does not accept returns cuts pasted text at the first line break. That is tolerable for a title, but keywords are a list, and lists are commonly stored one entry per line. I infer that the box is single-line; the XAML still has to be checked. If it does accept returns, the field would instead receive raw line breaks, and joining the lines is still the better result.

WPF raises a pasting event before the text goes in, and `DataObject.AddPastingHandler` lets me hook it for this one control, after `InitializeComponent` has created it. The handler can swap in a data object holding the joined text and leave the insertion to the box, so caret position and selection are handled as for any paste. Allowing returns in the box would keep the lines but put line breaks into the keywords value. Tidying the text when focus leaves would come too late, because the later lines are already gone, and it would also rewrite text that someone typed deliberately.

Take the clipboard text "alpha", "beta,", an empty line and "gamma", each on its own line. Today a single-line box ends up with "alpha". With the handler, the text is split at carriage returns and line feeds, each piece loses surrounding spaces, tabs, commas and semicolons, empty pieces are dropped, and the box receives "alpha, beta, gamma". Now take "alpha, beta" on one line: the split yields a single piece, the handler returns early, and the paste goes through exactly as before, including any odd spacing or trailing comma.

A Windows line ending splits into two breaks with an empty piece between them, which the empty check absorbs, as it does the trailing line break that spreadsheets tend to append. If nothing but blank lines or separators is on the clipboard, no keyword is found and I leave the default paste alone, so I never replace a selection with an empty string of my own making. Clipboard content without a text form gives null and is also left alone. The same event fires for text dropped onto the box, so a dropped list is joined too. I do not add a comma between existing text and the pasted list, because an ordinary paste adds nothing there either.

The main window registers the form with `new ProcSetDocInfo()`, so the constructor keeps its empty parameter list. A test should raise the pasting event on the keywords box and pin down the joined text for the mixed example, the untouched data object for a single line, and the untouched one for blank lines only. It needs an STA thread, since it creates WPF controls.

@@ -4,6 +4,8 @@
  * stream overrides save and load them in one fixed order. NewInterpreter hands the function to a
  * separate interpreter class.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ProcessorExplorer
@@ -21,6 +23,38 @@
             // Builds the controls from the XAML, so it must run before any other override touches
             // them.
             this.InitializeComponent();
+
+            DataObject.AddPastingHandler(this.textBoxKeywords, this.OnKeywordsPasting);
+        }
+
+        /// <summary>
+        /// Joins a pasted list with one keyword per line into one comma-separated line.
+        /// </summary>
+        private void OnKeywordsPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            // Text without a line break is pasted as it is.
+            string[] lines = text.Split('\r', '\n');
+            if (lines.Length < 2)
+                return;
+
+            List<string> keywords = new List<string>();
+            foreach (string line in lines)
+            {
+                // Lines may already end with a separator, which must not appear twice.
+                string keyword = line.Trim(' ', '\t', ',', ';');
+                if (keyword.Length > 0)
+                    keywords.Add(keyword);
+            }
+
+            if (keywords.Count == 0)
+                return;
+
+            // The text box inserts the replaced data itself, at the caret or over the selection.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(", ", keywords));
         }
 
         public override bool ValidateControls(ValidationMode validationMode)
